Progress along a bus path does not follow the speed setting. The setting is meant to be meters per second, but the advance is thousands of times too small and also depends on the frame length. It is scaled by the wrong pair of waypoints when spacing is uneven, and the positions it measures from are never prepared. Moving along the first path should cover the configured distance each second, measured straight between consecutive waypoints, whatever the frame rate or spacing, and stop at the end. Paths with fewer than two waypoints, and speeds of zero or below, should leave progress unchanged.

The comment on speed says the value should be mapped to meters per second, so that is the contract I hold MoveOnPath to. Today the method takes the point at currentPathPercent2, asks GetLengthBetweenTwo for a length, derives a duration from it, and adds a fraction to the progress. Nearly every link in that chain has something wrong with it, and the errors hide each other, so I want to settle them together.

The first error is the unit. The duration is length divided by speed / 1000, so a speed of 0.04 acts as 0.00004. The second is that time is applied twice: percent is already Time.deltaTime over the duration, and it is then multiplied by Time.deltaTime again before being added. The step therefore grows with the square of the frame length, and a machine drawing twice as many frames moves at half the rate.

The third error is what the fraction is a fraction of. Time over duration is a share of one segment, but currentPathPercent2 is a share of the whole path. iTween.PointOnPath gives each segment between neighboring waypoints an equal slice of the range from 0 to 1, so a path with three waypoints has two slices of 0.5 each. A share of a segment has to be divided by the number of segments before it can be added to the progress, and nothing does that now.

The fourth is the choice of segment. GetTwoNearestWaypoints sorts all waypoints by distance and returns the closest two, which need not be the two ends of the segment being travelled. Take waypoints on a line at 0, 10 and 11. A point at 7 lies between the first two, but its distances are 7, 3 and 4, so the method picks 10 and 11 and reports a length of 1 instead of 10. The pace would change by a factor of ten in the middle of a straight stretch. A path that doubles back near itself would be confused in the same way.

Finally, pathPositions is declared without a value and MoveOnPath passes it straight on to code that reads path.Length. Start is the natural place to fill it, since the waypoint arrays are ready there, but it goes on to the dummies without doing so. As things stand I expect the method to fail on a null array before any of the arithmetic matters.

Putting numbers on the arithmetic shows how far off it is. With the same three waypoints, a speed of 0.04, a frame of 0.02 s and a correct length of 10, the present duration is 250000 s, percent is 0.00000008, and the amount added is 0.0000000016. Once progress is at something like 0.3, a float cannot even hold an increment that small, so the value would stop moving altogether. The right answer is 0.0008 m for that frame, which is 0.00008 of the segment and 0.00004 of the path, so the first 10 m take 250 s.

My approach is to work from the progress value itself. Multiplying currentPathPercent2 by the number of segments gives a position whose whole part is the segment index and whose remainder is how far into that segment we are. No search by distance is needed, and uneven spacing or a path crossing itself cannot mislead it. The alternative of keeping the nearest search and restricting it to neighboring waypoints would still guess at something the progress already states exactly, so I let the search and its comparison go, together with the misleading answer they give.

The frame's travel is then simply speed times Time.deltaTime, in meters. I spend it segment by segment: if it is less than what remains of the current segment, the position moves by distance over length and we are done; otherwise the remainder is subtracted and the walk continues from the next waypoint. Scaling the whole step by the segment it starts in would be shorter, but it is wrong whenever a frame crosses a waypoint between segments of different lengths.

An example of that crossing: on the same path at progress 0.4, the position is 0.8, so 2 m remain before the second waypoint. With a speed of 5 and a frame of 0.5 s the travel is 2.5 m. The walk uses 2 m to reach the waypoint and puts the remaining 0.5 m into the segment of length 1, giving a position of 1.5 and a progress of 0.75. Scaling by the first segment alone would give 1.05 and a progress of 0.525, leaving the point almost half a meter short.

The walk also deals with the degenerate cases. Two waypoints in the same place give a length of 0 and nothing remaining, so the segment is stepped over and the division by length is never reached. At the end of the path the index equals the number of segments, the loop does not run, and progress stays at 1; I keep the clamp as a guard against rounding. With fewer than two waypoints there is no segment, so the method returns at once, and starting pathPositions as an empty array makes that hold for an empty list of paths too.

A negative speed deserves a decision. The present formula would push progress backwards for one, whereas the walk only goes forward, so a speed of zero or below leaves progress alone. I think that is the sensible reading for a bus that follows a route in waypoint order, and supporting reverse travel would be a feature of its own.

GetLengthBetweenTwo keeps its job of placing Cube1 and Cube2 and returning the distance between them, but it takes a segment index in place of a point. The cubes then mark the segment really being measured. When a frame crosses a waypoint they are moved once per segment visited and end on the last one, which is what a marker should show. The length is still the straight distance, so on a bend the curve is somewhat longer than what is measured and the point runs slightly faster than the setting. I accept that, because the existing helper already measures that way.

Filling pathPositions once in Start means waypoints that move during play are not followed. Reading them on every call would cover that at the price of a fresh array each frame, and I doubt that routes move. I know that other code adds this component with a list holding a single path, which fits using the first path. The default speed stays at 0.04, which now really means four centimeters per second, so scenes that compensated with a large value may need retuning. What calls MoveOnPath each frame still has to be checked.

A test should pin down the numbers above: 0.4 going to 0.75 across the waypoint, and equal progress after one second whether it is split into 25 or 50 frames, within float tolerance. It should also check that a pair of coincident waypoints is passed without an invalid value, that progress stops at exactly 1, and that a path with a single waypoint leaves it untouched. The uneven path matters most, since evenly spaced waypoints would hide the wrong choice of segment.

@@ -1,8 +1,8 @@
 /*
  * Reads paths as ordered child transforms, draws them as red iTween curves in the editor, and
- * holds helpers for sampling points along a path and finding the two waypoints nearest a point.
- * Start builds one waypoint array per path, one dummy transform per path and finds the marker
- * cubes that GetLengthBetweenTwo moves.
+ * holds helpers for sampling points along a path and advancing along it in meters per second.
+ * Start builds one waypoint array per path, the waypoint positions of the first path, one dummy
+ * transform per path and finds the marker cubes that GetLengthBetweenTwo moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 public class MyBus: MonoBehaviour
 {
-    public float speed = 0.04f; //The speed Should be mapped to meter/second
+    public float speed = 0.04f; //Meters per second, measured straight between waypoints
     public float percentsPerSecond = 0.02f;
     public float rotateFactor;
     Quaternion startRotation;
@@ -35,7 +35,8 @@
 
     FPSComponent m_fps;
 
-    Vector3[] pathPositions;
+    // Waypoint positions of the first path, the one MoveOnPath travels.
+    Vector3[] pathPositions = new Vector3[0];
 
     // Use this for initialization
     void Start ()
@@ -51,6 +52,11 @@
                 t[i] = ts.GetChild(i);
             }
             pathwayPoints.Add(t);
+        }
+
+        if (pathwayPoints.Count > 0)
+        {
+            pathPositions = GetTransformsPositions(pathwayPoints[0]);
         }
 
         dummies = new Transform[paths.Count];
@@ -136,70 +142,56 @@
     }
 
 
+    /// <summary>
+    /// Advances currentPathPercent2 by the distance covered this frame and stops at the end of the
+    /// path. A speed of zero or below leaves it unchanged.
+    /// </summary>
     void MoveOnPath()
     {
-        var point = iTween.PointOnPath(pathwayPoints[0], currentPathPercent2);
-        var length = GetLengthBetweenTwo(pathPositions, point);
+        // Without two waypoints there is no segment to travel.
+        if (pathPositions.Length < 2)
+            return;
 
-        // With speed 0.04 the divisor is 0.00004, so a segment of length 2 takes 50000 s.
-        var duration = length / (speed / 1000);
+        // iTween gives every segment an equal share of the percent range, whatever its length, so
+        // a position of 1.25 is a quarter of the way into the second segment.
+        int segmentCount = pathPositions.Length - 1;
+        float position = currentPathPercent2 * segmentCount;
+        int segment = Mathf.FloorToInt(position);
 
+        float distance = speed * Time.deltaTime;
 
-        var percent = Time.deltaTime / duration;
+        // One frame can cross waypoints, so the distance is used up segment by segment.
+        while (distance > 0 && segment < segmentCount)
+        {
+            float length = GetLengthBetweenTwo(pathPositions, segment);
+            float remaining = length * (segment + 1 - position);
 
-        currentPathPercent2 += Time.deltaTime * percent;
-        currentPathPercent2 = Mathf.Clamp01(currentPathPercent2);
+            if (distance < remaining)
+            {
+                position += distance / length;
+                break;
+            }
+
+            distance -= remaining;
+            segment++;
+            position = segment;
+        }
+
+        currentPathPercent2 = Mathf.Clamp01(position / segmentCount);
     }
     
     /// <summary>
-    /// Also moves Cube1 and Cube2 onto the two nearest waypoints as a visual marker.
+    /// Returns the straight distance between the waypoints at both ends of the segment; segment 0
+    /// joins the first two. Also moves Cube1 and Cube2 onto them as a visual marker.
     /// </summary>
-    float GetLengthBetweenTwo(Vector3[] path, Vector3 pointonpath)
+    float GetLengthBetweenTwo(Vector3[] path, int segment)
     {
-        Vector3[] ps = GetTwoNearestWaypoints(path, pointonpath);
+        Vector3 from = path[segment];
+        Vector3 to = path[segment + 1];
 
-        cube1.transform.position = ps[0];
-        cube2.transform.position = ps[1];
+        cube1.transform.position = from;
+        cube2.transform.position = to;
 
-        return Vector3.Distance(ps[0], ps[1]);
-    }
-    /// <summary>
-    /// Sorts all waypoints by distance to the point and returns the closest two; it needs at least
-    /// two waypoints, and an empty array is returned as is.
-    /// </summary>
-    Vector3[] GetTwoNearestWaypoints(Vector3[] path, Vector3 pointonpath)
-    {
-        
-        List<KeyValuePair<float, int>> list = new List<KeyValuePair<float, int>>();
-
-        List<Vector3> output = new List<Vector3>();
-
-
-        int i = 0 ;
-        if(path.Length != 0)
-        {
-            foreach (var point in path)
-            {
-                list.Add(new KeyValuePair<float, int>(Vector3.Distance(point, pointonpath), i));
-                i++;
-            }
-
-            list.Sort(Compare_SortKey);
-
-            output.Add(path[list[0].Value]);
-            output.Add(path[list[1].Value]);
-
-            return output.ToArray();
-        }
-
-        return path;
-    }
-
-    /// <summary>
-    /// Orders by distance ascending so index 0 is the closest.
-    /// </summary>
-    static int Compare_SortKey(KeyValuePair<float,int> a, KeyValuePair<float,int> b)
-    {
-        return a.Key.CompareTo(b.Key);
+        return Vector3.Distance(from, to);
     }
 }
